A client that crashes or loses its network never logs out, and its session then stays open for good. The user remains in the user list, still counts on that computer, and the workstation stays registered. The service already notes each refresh but draws no conclusion from it.

The host should be able to set a `SessionTimeout`, after which a session without a refresh is closed just as a logout would close it. It should also be able to trigger that clean-up itself. Once closed, the session's id is unknown to refresh and logout. Without a timeout set, sessions stay open until logout, as today.

The session object carries a `LastRefresh` time. `Login` fills it and `RefreshSession` renews it, and the summary of the refresh call says that it notes the client is still there. In the code I am touching, nothing compares that time with anything. The information needed to tell a living client from a dead one is collected and then left unused.

The consequence follows from how sessions end. In this code the only way out of `_Sessions` is `Logout`, and a process that is killed or a machine that loses power never calls it. `GetUserList` keeps returning the name, `GetUserCountFromSameWorkstation` keeps counting the entry, and the workstation stays in `Globals.WorkstationList`. It gets worse if the user logs in again on the same computer and logs out properly: the dead session still matches the `Any` check on `Computer`, so even that clean logout does not unregister the workstation.

Take a login on PC-1 at 08:00 UTC whose client dies at once, and a count request for PC-1 at 09:00. Today the answer is 1, and it is still 1 the next day. With a timeout of thirty minutes, sixty minutes of silence exceed the limit, so the session is closed before counting. The answer is then 0, and PC-1 is unregistered because no other session uses it.

I make the timeout opt-in. The protocol gives no hint of how often clients refresh, and a client that refreshes rarely or never would suddenly lose its session under a default I had guessed. Zero therefore means that sessions stay open until logout, which is what happens now. The worker service builds `AMOgRPCServiceImpl` with no arguments, and that line keeps compiling and keeps its behaviour. A host that wants the timeout sets `SessionTimeout` in an object initializer. The property is init-only, so the limit cannot change while calls are running.

The next question is when to look for silent sessions. A timer inside the service would need a lifetime and someone to stop it, and this class shows no such machinery. Closing them at the start of the calls that depend on the answer is simpler and always correct for the caller: login, refresh, the user list, the registered workstations and the count per computer. A reader of any of these lists then never sees a session that is past its limit.

The weak point of that approach is a quiet service. If nobody calls anything, a dead workstation stays registered until the next call arrives. That is why `CloseExpiredSessions` is public and returns the number closed, so that the host can run it on its own schedule. Wiring it up belongs to the host. The quarter-hour worker already calls into this class through a static method, but it would probably need to be given the service instance first, so I leave that alone.

Closing a silent session has to mean exactly what a logout means, including the rule that the workstation is unregistered only when no other session is open on it. I therefore move that pair of steps out of `Logout` into `TryCloseSession` and use it from both sides. `Logout` keeps its NotFound status and its message for an id that is not there. The computer name goes into a local variable first, because C# does not let a lambda use an out parameter.

Locking needs some care. `Login` and `Logout` already change sessions and workstations together under the lock on `_Sessions`, and the clean-up takes the same lock. C# locks are re-entrant, so calling it from inside a method that already holds the lock is safe. `RefreshSession` takes no lock today. That is harmless while only a logout can remove a session, but with a clean-up running beside it, a refresh could fetch the session, see it removed, and still answer success. Moving the check and the new time under the lock closes that gap.

The order inside `Login` matters too. The clean-up has to run before `Register`. If it ran after, a user coming back on the same computer after a crash would get the workstation registered, and then the old session would be closed while the new one is not yet in the dictionary. The `Any` check would find nobody on that computer and unregister it under the new user. Cleaning up first leads to an unregister followed by a register, which ends in the right state.

The clock has to change as well. Both places store `DateTime.Now`, which is local time and moves with daylight saving. Suppose a refresh at 01:50 on the night the clocks jump from 02:00 to 03:00, and a check fifteen real minutes later. Local time then reads 03:05, a difference of seventy-five minutes, and a thirty-minute limit would close every healthy session at once. With `DateTime.UtcNow` the difference is fifteen minutes and nothing is closed. The class is private and I see no output of the value in these methods, so the switch should not be noticed.

On the boundary I use a strict comparison: a session is closed when more than the timeout has passed, so exactly thirty minutes still counts as within it. I compare the elapsed time with the limit instead of subtracting the limit from the current time. A host that passes `TimeSpan.MaxValue` to mean practically never would otherwise get an exception from the date arithmetic.

A late refresh does not revive a session. If the limit has passed, the clean-up at the start of `RefreshSession` removes it and the client gets the same NotFound as for an unknown id, so the outcome does not depend on whether someone else happened to call in between. `Logout` is deliberately more lenient. It does not run the clean-up, so a late logout still succeeds when the session has not been closed yet, since closing it is what the client wants anyway. Once it has been closed, logout also answers NotFound, and clients that sleep for a long time probably have to cope with that by logging in again.

If unregistering a workstation fails during the clean-up, the exception reaches whoever made the call, as it does for a logout today. Sessions are closed one after another, so those not yet reached stay in the dictionary and are picked up next time. I accept that instead of swallowing the failure. `UnlockAllWorkstations` needs no change, since it leaves sessions open on purpose, and the list of stored workstations does not depend on sessions at all.

Tests should pin down the default first: without a timeout, `CloseExpiredSessions` returns 0 and an idle session stays in the list. With a very short timeout and a brief wait, the user should be gone from the list, the count should be 0, the workstation unregistered, and a refresh should fail with NotFound. Two sessions on one computer, of which only one is refreshed, should leave the workstation registered. A new login on the computer of a timed-out session should leave it registered as well, because that case guards the order inside `Login`.

@@ -26,6 +26,11 @@
 
             public string Computer { get; init; }
 
+            /// <summary>
+            /// When the client was last heard of, in UTC, so that a switch to or from daylight
+            /// saving time does not age the session. Once the session is open, it is read and
+            /// written under the lock of _Sessions.
+            /// </summary>
             public DateTime LastRefresh { get; set; }
         }
 
@@ -60,12 +65,15 @@
                 Logging.AMOLogger?.Info("Login of {0} on {1} refused", request.UserName, request.Computer);
                 return Task.FromResult(new LoginResponse { Success = false });
             }
-            LoginSession session = new LoginSession { UserID = int.Parse(rows[0][0]), UserName = rows[0][1], Computer = request.Computer, LastRefresh = DateTime.Now };
+            LoginSession session = new LoginSession { UserID = int.Parse(rows[0][0]), UserName = rows[0][1], Computer = request.Computer, LastRefresh = DateTime.UtcNow };
             string sessionId = System.Guid.NewGuid().ToString();
             // Sessions and workstations change together, so a logout on the same computer cannot
             // unregister it between the two steps.
             lock (_Sessions)
             {
+                // Before the registration: an expired session on the same computer would otherwise
+                // unregister it again, as the new session is not in the list yet.
+                CloseExpiredSessions();
                 Globals.WorkstationList.Register(request.Computer);
                 _Sessions[sessionId] = session;
             }
@@ -79,17 +87,9 @@
         /// </summary>
         public override Task<Empty> Logout(LogoutRequest request, ServerCallContext context)
         {
-            LoginSession session;
-            lock (_Sessions)
-            {
-                if (!_Sessions.TryRemove(request.SessionId, out session))
-                {
-                    throw new RpcException(new Status(StatusCode.NotFound, "Unknown session " + request.SessionId));
-                }
-                if (!_Sessions.Values.Any(s => s.Computer == session.Computer))
-                {
-                    Globals.WorkstationList.Unregister(session.Computer);
-                }
+            if (!TryCloseSession(request.SessionId, out LoginSession session))
+            {
+                throw new RpcException(new Status(StatusCode.NotFound, "Unknown session " + request.SessionId));
             }
             Logging.AMOLogger?.Info("{0} logged out on {1}", session.UserName, session.Computer);
             return Task.FromResult(new Empty());
@@ -97,15 +97,22 @@
 
         /// <summary>
         /// Notes that the session's client is still there. An unknown session fails with
-        /// NotFound.
+        /// NotFound, and so does one that was not refreshed within SessionTimeout: its client
+        /// has to log in again.
         /// </summary>
         public override Task<Empty> RefreshSession(RefreshSessionRequest request, ServerCallContext context)
         {
-            if (!_Sessions.TryGetValue(request.SessionId, out LoginSession session))
-            {
-                throw new RpcException(new Status(StatusCode.NotFound, "Unknown session " + request.SessionId));
-            }
-            session.LastRefresh = DateTime.Now;
+            // Under the lock, so the session cannot be closed as expired between the check and
+            // the new time.
+            lock (_Sessions)
+            {
+                CloseExpiredSessions();
+                if (!_Sessions.TryGetValue(request.SessionId, out LoginSession session))
+                {
+                    throw new RpcException(new Status(StatusCode.NotFound, "Unknown session " + request.SessionId));
+                }
+                session.LastRefresh = DateTime.UtcNow;
+            }
             return Task.FromResult(new Empty());
         }
 
@@ -114,9 +121,76 @@
         /// </summary>
         public override Task<GetUserListResponse> GetUserList(Empty request, ServerCallContext context)
         {
+            CloseExpiredSessions();
             GetUserListResponse response = new GetUserListResponse();
             response.Users.AddRange(_Sessions.Values.Select(s => s.UserName).OrderBy(name => name));
             return Task.FromResult(response);
+        }
+
+        #endregion
+
+        #region Session timeout
+
+        /// <summary>
+        /// How long a session stays open without a refresh. The login starts the time and every
+        /// RefreshSession starts it anew, so it has to be longer than the interval in which the
+        /// clients refresh. Zero (the default) or less keeps the sessions open until Logout.
+        /// </summary>
+        public TimeSpan SessionTimeout { get; init; } = TimeSpan.Zero;
+
+        /// <summary>
+        /// Closes the sessions that were not refreshed within SessionTimeout, with the same
+        /// effect on the workstations as a Logout, and returns how many were closed. Login,
+        /// RefreshSession and the calls that list or count sessions and registered workstations
+        /// do this on their own; a host can call it regularly to free the workstations while no
+        /// client calls.
+        /// </summary>
+        public int CloseExpiredSessions()
+        {
+            if (SessionTimeout <= TimeSpan.Zero)
+            {
+                return 0;
+            }
+            int closed = 0;
+            lock (_Sessions)
+            {
+                DateTime now = DateTime.UtcNow;
+                List<string> expired = _Sessions
+                    .Where(entry => now - entry.Value.LastRefresh > SessionTimeout)
+                    .Select(entry => entry.Key)
+                    .ToList();
+                foreach (string sessionId in expired)
+                {
+                    if (TryCloseSession(sessionId, out LoginSession session))
+                    {
+                        closed++;
+                        Logging.AMOLogger?.Info("Session of {0} on {1} closed, it was not refreshed in time", session.UserName, session.Computer);
+                    }
+                }
+            }
+            return closed;
+        }
+
+        /// <summary>
+        /// Removes the session and unregisters its workstation when no other session is open on
+        /// it. Returns false when there is no such session.
+        /// </summary>
+        private bool TryCloseSession(string sessionId, out LoginSession session)
+        {
+            lock (_Sessions)
+            {
+                if (!_Sessions.TryRemove(sessionId, out session))
+                {
+                    return false;
+                }
+                // The lambda cannot use the out parameter.
+                string computer = session.Computer;
+                if (!_Sessions.Values.Any(s => s.Computer == computer))
+                {
+                    Globals.WorkstationList.Unregister(computer);
+                }
+                return true;
+            }
         }
 
         #endregion
@@ -173,6 +247,7 @@
         /// </summary>
         public override Task<GetRegisteredWorkstationsResponse> GetRegisteredWorkstations(Empty request, ServerCallContext context)
         {
+            CloseExpiredSessions();
             GetRegisteredWorkstationsResponse response = new GetRegisteredWorkstationsResponse();
             response.Workstations.AddRange(Globals.WorkstationList.Names);
             return Task.FromResult(response);
@@ -204,6 +279,7 @@
         /// </summary>
         public override Task<GetUserCountFromSameWorkstationResponse> GetUserCountFromSameWorkstation(GetUserCountFromSameWorkstationRequest request, ServerCallContext context)
         {
+            CloseExpiredSessions();
             return Task.FromResult(new GetUserCountFromSameWorkstationResponse { Count = _Sessions.Values.Count(s => s.Computer == request.Computer) });
         }
 
